The Settlement tests only cover a few outcomes: a loss that levels up, ladder matches between two players, and a ladder win handed over by the handshake rule. Several cases have no test. Nothing checks a loss that stays within its level. Nothing checks that a leisure Settlement has no ladder card while a ladder loss shows one at the right tier. And a leisure match won through the handshake rule is never checked to leave the ladder tier alone. Each of these could regress silently. I want tests that cover these outcomes without loosening any existing check.

Most Settlement tests follow the same pattern: drive the game into a battle, end it (by surrendering or by the opponent leaving), read the Settlement window's dump, then compare it and the server's account state with expected values. The first test, `ALossAgainstTheAiEndsInTheSettlementAndBackAtTheMainMenu`, starts with `p.Exp = 90`. It asserts the loss shows `Text-AddCoin "+10"`, a `LevelSlider` at level `"2"` with `"5/200"` and `"+15"`, and a main menu at `"2级"` with `"1010"` coins. So 90 plus 15 gives 105, which crosses level 1 with 5 left over. That puts the first level's threshold at 100 and the second's at 200.

The trouble is that the level-up is the only level-bar behaviour anything pins down. If the client mishandled a loss that does not cross the threshold, no test would fail. That could mean a stale level, a bar that always shows the next level, or the wrong denominator. I want a sibling test that starts at `p.Exp = 0`. After a loss it should show level `"1"`, `"15/100"` and `"+15"`, still `"+10"` coins, and a menu that stays at `"1级"`. The 100 follows from the first test's numbers rather than from a guess.

For that test I also want one server-side check: `account.Exp` is 15 and `account.Coin` is 1010 after the loss. The setup writes `p.Exp` on the same kind of object the other tests read back through `server.Players.Locked`, so `Exp` is probably the within-level experience. In the first test the bar reads `5/200` after a level-up, not 105. So 15 is the value I expect at level 1. The coin value matches the 1000 start that the other tests imply, where `other.Coin` is 1000 after no match.

The second gap is the ladder card. `TwoPlayersPlayOneBattleToTheSameSettlement` says in its comment that both starts see the same result "with the ladder card". It asserts `Assert.Contains("LadderCard", won)` but makes no matching assertion on `lost`. That half of the comment is unchecked. I want to add `Assert.Contains("LadderCard", lost)` next to the existing one, so the test checks what its comment claims.

The reverse also needs a check: a leisure Settlement must not carry the ladder card. `ToBattle` is probably the leisure path. The unsettled-AI test's comment calls the match started by `ToBattle(game)` "a leisure match against the AI", and the other leisure start there goes through `"Button-Leisure"` explicitly. So in the first test and in the new within-level test I want `Assert.DoesNotContain("LadderCard", settled)`. I also want to extend the first test's comment to say so, because that comment lists what the Settlement shows.

In `AnAiMatchLeftMidwayIsSettledAsALossForItsPlayerOnly`, the ladder loss's Settlement is only checked for the lose title: `Assert.Contains("Image-Title <SettlementLoseTitle>", Surrender(game))`. The server side is pinned: `account.Ladder` stays 15 and `LadderExp` drops from 2 to 1. What the player sees about the ladder is not pinned at all. I want to capture the dump in a local and keep the lose-title check unchanged. I also want to assert the card is present with `"LadderCard(\\s.*\n)*?\\s+Text-Level \"15\""`.

That regex form is already used in the handshake ladder test with `"13"`. There, the first `Text-Level` after `LadderCard` is the card's tier and not the `LevelSlider`'s level, so I can reuse the form as is. The test's comment ends with "a ladder loss". I want to extend it to say the Settlement shows the ladder card with the tier still at 15, so the comment matches the new check.

The third gap is the handshake rule outside the ladder. `AnOpponentNotReadyIn10SecondsHandsTheWinThatClimbsTheLadder` sets `LadderExpFull = 1` and `p.Ladder = 14`, so a single win lowers the tier to 13. Nothing shows that the same forfeit win in a leisure match leaves the tier alone. A bug that applied ladder progress to every win would go unnoticed. I want a new test that copies that setup exactly, `LadderExpFull = 1` and tier 14, but calls `TwoStarts` with `"Button-Leisure"`.

Keeping `LadderExpFull = 1` is the point of that test. With it, one win would already be enough to move the tier if the server wrongly counted it. So the assertion that `first.Ladder` is still 14 actually discriminates, rather than passing only because the win streak was too short.

The flow of that test is the same as the ladder version. `b` waits for "非主机" with the same 60 s and 0.3 arguments, quits and ends. `a` waits in `Settled(a, "", 90)` for the win. Then I close the Settlement and check that it leads to `MainInterface`, as the two-player test does.

The assertions in that test are a win title, no `LadderCard`, and the tuple of `first.CareerTotal`, `first.CareerWin`, `first.Ladder` and `second.CareerTotal`. The tuple should be 1, 1, 14 and 0. The zero for `second` follows the ladder version, which records nothing for the start that left before it was ready. I leave out the achievements part, because 天梯新秀 depends on the tier, which this test is built not to change. `TwoStarts` takes the mode as a plain button name, and `ToMatching` already accepts `"Button-Leisure"` in `ToBattleAs`, so a leisure pairing of two starts is probably supported the same way.

Here is how the two new tests play out. With `p.Exp = 0`, the current suite says nothing. After the change, the test expects `Text-Level "1"`, `Text-LevelExp "15/100"`, `Text-AddExp "+15"`, no `LadderCard`, `"1级"` and `"1010"` on the menu, and `(15, 1010)` on the server. In the leisure handshake case with tier 14, the ladder version would end at 13. The new test expects 14 and a Settlement without the card.

I considered adding a shared helper for "surrender and read the Settlement with its ladder card". It would touch all the existing tests and buy little, because each test reads different fields. I also considered folding the within-level case into the first test with a second match. But the first test starts at 90 precisely to cross the level, and a second match there would change its coin and menu expectations. A separate test keeps each scenario's numbers self-evident.

Nothing existing is loosened. The lose-title check in the unsettled-AI test moves onto a local variable with the same string. Every other assertion stays as written, and the new lines only add checks or new `[Fact]` methods. The tests rely only on helpers and members this file already calls: `ToMainMenu`, `ToBattle`, `CloseRule`, `Surrender`, `CloseSettlement`, `Settled`, `TwoStarts`, `ShowUntil`, `Until`, `Players.Locked` and the account fields. No new import is needed.

@@ -9,7 +9,8 @@
     public class SettlementTests
     {
         // After a loss: the Settlement window shows the server's rewards (coins, the level bar
-        // filled past the level), and its Close leads back to the main menu with the new coins and level.
+        // filled past the level, no ladder card for this leisure match), and its Close leads back to the main menu with the new
+        // coins and level.
         [Fact]
         public void ALossAgainstTheAiEndsInTheSettlementAndBackAtTheMainMenu()
         {
@@ -24,15 +25,39 @@
             Assert.Contains("Image-Title <SettlementLoseTitle>", settled);
             Assert.Contains("Text-AddCoin \"+10\"", settled);
             Assert.Matches("LevelSlider\\s+Text-Level \"2\"\\s+Text-LevelExp \"5/200\"\\s+Text-AddExp \"\\+15\"", settled);
+            Assert.DoesNotContain("LadderCard", settled);
             Assert.Contains("Text-FriendAdd \"本轮对手：", settled);
             Assert.Contains("Text-Level \"2级\"", back);
             Assert.Contains("Text-Coin \"1010\"", back);
         }
 
+        // A loss that leaves the player within its level: the Settlement's level bar stays at level 1, filled by the loss's
+        // experience out of the level's 100, with no ladder card, and the main menu keeps level 1 with the new coins.
+        [Fact]
+        public void ALossWithinTheLevelFillsTheBarWithoutALevelUp()
+        {
+            using TestServer server = new TestServer();
+            using GameProcess game = new GameProcess();
+            Account account = ToMainMenu(server, game, setup: p => p.Exp = 0);
+            ToBattle(game);
+            CloseRule(game);
+            string settled = Surrender(game);
+            CloseSettlement(game);
+            string back = game.ShowUntil("Text-Coin \"1010\"", 30);
+            Assert.Contains("Image-Title <SettlementLoseTitle>", settled);
+            Assert.Contains("Text-AddCoin \"+10\"", settled);
+            Assert.Matches("LevelSlider\\s+Text-Level \"1\"\\s+Text-LevelExp \"15/100\"\\s+Text-AddExp \"\\+15\"", settled);
+            Assert.DoesNotContain("LadderCard", settled);
+            Assert.Contains("Text-Level \"1级\"", back);
+            Assert.Contains("Text-Coin \"1010\"", back);
+            Assert.Equal((15, 1010), server.Players.Locked(() => (account.Exp, account.Coin)));
+        }
+
         // The unsettled AI match: a start that quits a leisure match against the AI midway has that match recorded against its
         // player, and the compensation the device sends at its next AI match settles it as a loss for that player only: another
         // account that plays next on the device is charged nothing; the player's own next match, a ladder match against the AI,
-        // settles it once as a leisure loss (the ladder points stay) and goes on to its own result, a ladder loss.
+        // settles it once as a leisure loss (the ladder points stay) and goes on to its own result, a ladder loss, whose
+        // Settlement shows the ladder card with the tier still at 15.
         [Fact]
         public void AnAiMatchLeftMidwayIsSettledAsALossForItsPlayerOnly()
         {
@@ -47,7 +72,9 @@
             game.End();
             ToBattleAs(server, game, "pilot_one", "Button-Rank");
             CloseRule(game);
-            Assert.Contains("Image-Title <SettlementLoseTitle>", Surrender(game));
+            string settled = Surrender(game);
+            Assert.Contains("Image-Title <SettlementLoseTitle>", settled);
+            Assert.Matches("LadderCard(\\s.*\n)*?\\s+Text-Level \"15\"", settled);
             Assert.Equal((2, 0, 1020, 15, 1), server.Players.Locked(() => (account.CareerTotal, account.CareerWin, account.Coin, account.Ladder, account.LadderExp)));
             Assert.Equal((0, 1000), server.Players.Locked(() => (other.CareerTotal, other.Coin)));
         }
@@ -166,6 +193,7 @@
                 Assert.Contains("Text-FriendAdd \"本轮对手：甲玩家\"", won);
                 Assert.Contains("Button-FriendAdd", won);
                 Assert.Contains("LadderCard", won);
+                Assert.Contains("LadderCard", lost);
                 Assert.Equal((1, 0, 1, 1), server.Players.Locked(() => (first.CareerTotal, first.CareerWin, second.CareerTotal, second.CareerWin)));
             }
         }
@@ -196,5 +224,27 @@
                 Assert.Equal((1, 1, 13, 120, 0), server.Players.Locked(() => (first.CareerTotal, first.CareerWin, first.Ladder, first.Diamond, second.CareerTotal)));
             }
         }
+
+        // The handshake rule in a leisure match: an opponent that leaves before its battle is ready hands the master the win
+        // as in the ladder, but the leisure Settlement has no ladder card and the tier stays at 14, even though one win
+        // would be enough to lower it in a ladder match.
+        [Fact]
+        public void AnOpponentNotReadyInALeisureMatchHandsAWinThatLeavesTheLadder()
+        {
+            using TestServer server = new TestServer(s => s.Room.LadderExpFull = 1);
+            var (a, b) = TwoStarts(server, "Button-Leisure", out Account first, out Account second, p => p.Ladder = 14);
+            using (a)
+            using (b)
+            {
+                b.ShowUntil("非主机", 60, 0.3);
+                b.Send("quit\n");
+                b.End();
+                string won = Settled(a, "", 90);
+                Assert.Contains("MainInterface", CloseSettlement(a));
+                Assert.Contains("Image-Title <SettlementWinTitle>", won);
+                Assert.DoesNotContain("LadderCard", won);
+                Assert.Equal((1, 1, 14, 0), server.Players.Locked(() => (first.CareerTotal, first.CareerWin, first.Ladder, second.CareerTotal)));
+            }
+        }
     }
 }
